Concat and Slice are called for every recording and every history snapshot, and both do avoidable work. Concat always copies its input into a new list, even when it already receives a list or array. It checks channel counts once per channel per block. A mismatched block is found only after earlier samples were copied. Both methods also zero every output array before overwriting all of it. Please make the two operations cheaper without changing what they return. A mismatched channel count should be rejected before any samples are copied, including when the first block has no channels.

Concat currently starts with `blocks.ToList()`, so every call builds a new list. The callers I know of pass an internal `_blocks` collection or a collection expression. Those are most likely already indexable, so the extra list is pure garbage. Next, `list.Sum(block => block.SamplesPerChannel)` walks the blocks through a delegate and an enumerator. Then, for each channel, the code allocates `new double[totalSamples]` and walks the blocks again. Inside that walk it repeats the channel-count check. With C channels and B blocks, the check runs C×B times. A mismatch is only noticed when the copy loop reaches the bad block, so earlier copying and allocation are wasted. Slice has the same zeroing cost: `new double[count]` clears memory that `Array.Copy` overwrites straight away.

I plan four changes. First, reuse the input when it already implements `IReadOnlyList<SampleBlock>`, and fall back to `ToList()` otherwise. Everything later only needs `Count`, the indexer and `foreach`, so the static type of `list` can be `IReadOnlyList<SampleBlock>`. Second, replace the `Sum` call with one indexed pass that checks each block's `ChannelCount` against the first and adds up the lengths. I wrap the addition in `checked(...)` because `Enumerable.Sum` over `int` already throws `OverflowException` on overflow, and that must stay. Third, the per-channel loop loses its check and its now-false comment. It allocates with `GC.AllocateUninitializedArray<double>(totalSamples)`. Fourth, Slice allocates the same way.

The uninitialized allocation is safe only if every element gets written. In Concat, the offsets run from 0 and each block adds `SamplesPerChannel`. Their sum is exactly `totalSamples`, so the last copy ends at the end of the array. In Slice, the one `Array.Copy` fills all `count` elements, and the range guard above it still runs first. For small sizes the runtime falls back to a normal zeroed allocation anyway, so nothing changes for tiny blocks.

I also considered keeping the check where it is and only hoisting the allocation. But a check repeated once per channel belongs in a single pre-pass, and moving it removes the partial-copy waste. Another idea is to skip copying when Concat gets a single block. That would break the stated contract that the result holds no array of its inputs, which the history buffer probably relies on when it hands snapshots out. So I keep every copy.

One visible edge changes. Today, if the first block has zero channels, the outer loop never runs, so the check never runs either. Blocks with 0 and then 1 channels come back as a zero-channel block. With the pre-pass, that input throws `InvalidOperationException` with the same message, and the task asks for exactly that. For consistent inputs, the result is the same: same arrays, same rate, start index and timestamp from the first block. The empty-input `ArgumentException` is untouched.

Here are two examples. Take two one-channel blocks of 1024 samples. Before, the code builds a new list, sums through a delegate, allocates and zeroes 2048 doubles, checks twice and copies twice. After, it reuses the list if one is passed in, checks twice in the pre-pass, allocates without zeroing and copies twice. Now take a two-channel block of 3 samples followed by a one-channel block. Before, the code allocates the first channel's array, copies 3 samples into it, and throws when it reaches the second block. After, the pre-pass throws on the second block before any channel array exists.

A test should pin down a few things. The joined samples must come out in order with the first block's metadata, as the existing join test probably already covers. A mismatch must still throw `InvalidOperationException`. A zero-channel first block followed by a one-channel block must now throw too. Slicing all of a block, and slicing zero samples, should give exact contents, which confirms that no uninitialized element leaks into a result.

@@ -11,7 +11,9 @@
 {
     public static SampleBlock Concat(IEnumerable<SampleBlock> blocks)
     {
-        var list = blocks.ToList();
+        // Callers usually hand over a list or an array already; copying it into another list on
+        // every call only adds garbage.
+        IReadOnlyList<SampleBlock> list = blocks as IReadOnlyList<SampleBlock> ?? blocks.ToList();
         if (list.Count == 0)
         {
             throw new ArgumentException("At least one block is required.", nameof(blocks));
@@ -19,22 +21,29 @@
 
         SampleBlock first = list[0];
         int channelCount = first.ChannelCount;
-        int totalSamples = list.Sum(block => block.SamplesPerChannel);
+        // One pass over the inputs checks the channel counts and sums the lengths before any
+        // sample is copied, so a mismatched block is rejected without wasted copying.
+        int totalSamples = 0;
+        for (int index = 0; index < list.Count; index++)
+        {
+            SampleBlock block = list[index];
+            if (block.ChannelCount != channelCount)
+            {
+                throw new InvalidOperationException("All sample blocks must have the same channel count.");
+            }
+
+            totalSamples = checked(totalSamples + block.SamplesPerChannel);
+        }
+
         var channels = new double[channelCount][];
 
         for (int channel = 0; channel < channelCount; channel++)
         {
-            channels[channel] = new double[totalSamples];
+            // The copies below fill every element, so zeroing the array first would be wasted work.
+            channels[channel] = GC.AllocateUninitializedArray<double>(totalSamples);
             int offset = 0;
             foreach (SampleBlock block in list)
             {
-                // The check runs inside the copy loop, so a mismatched block is found only when it
-                // is reached, after earlier blocks were copied.
-                if (block.ChannelCount != channelCount)
-                {
-                    throw new InvalidOperationException("All sample blocks must have the same channel count.");
-                }
-
                 Array.Copy(block.Channels[channel], 0, channels[channel], offset, block.SamplesPerChannel);
                 offset += block.SamplesPerChannel;
             }
@@ -55,7 +64,8 @@
         var channels = new double[block.ChannelCount][];
         for (int channel = 0; channel < block.ChannelCount; channel++)
         {
-            channels[channel] = new double[count];
+            // The copy fills all count elements, so the array need not be zeroed first.
+            channels[channel] = GC.AllocateUninitializedArray<double>(count);
             Array.Copy(block.Channels[channel], start, channels[channel], 0, count);
         }
 
